A projectile that runs out of lifetime is removed silently, with no explosion effect, while one that hits something detonates visibly. Long-lived weapons such as missiles should be able to detonate when their time runs out, so clients see them end. Projectiles that have left the sector should still vanish quietly, and current behaviour should stay the default.

Today FixedUpdate checks on the server whether Time.time minus spawnTime has reached lifeTime and, if so, calls DestroyThis. That runs the pre-destroy callback, clears buffered RPCs and network-destroys the object, but nothing is broadcast to ParticleStore. Only Explode sends the ClientExplosion RPC, and Explode is reached only through collisions or by losing health to another projectile. A missile configured with lifeTime 15 that misses everything therefore just disappears in mid-flight. For fast bullets with a two-second life that is fine, which is why the new behaviour has to be opt-in per projectile.

I want a public bool, explodeOnExpire, defaulting to false and set by whoever configures the projectile. Expiry then chooses between Explode and DestroyThis. Explode already ends in DestroyThis, so the pre-destroy callback and RPC cleanup still run either way. Making expiry always explode would change every existing weapon. Overriding FixedUpdate in a subclass would duplicate the acceleration and aiming logic. A flag beside lifeTime is the smallest change that fits how the launcher code already sets fields such as accel and aimToVelocity.

LeftSector also feeds into expiry. It rewinds spawnTime so that exactly one second of life remains. A projectile that has flown out of the sector should not produce an explosion there, so LeftSector also sets a private leftSector flag, and expiry explodes only when explodeOnExpire is set and leftSector is not. I update the LeftSector comment to say the projectile then expires without exploding. One point still needs checking: FixedUpdate may run again before Network.Destroy takes effect. The present code would then call DestroyThis twice, and with the flag it would broadcast ClientExplosion twice. The collision path carries the same risk, so I leave it alone here.

Take lifeTime 15 with explodeOnExpire true and no hit. At 15 seconds elapsed, the present lines destroy the object silently. The new lines send ClientExplosion with the projectile's explosion type, position and rotation, then destroy it. Take lifeTime 2 and LeftSector at time t. spawnTime becomes t minus 1, so at t plus 1 elapsed time is 2 and, because leftSector is set, DestroyThis runs silently under both versions. A test should pin down three things: the default stays silent, the opted-in projectile explodes once, and a projectile that left the sector stays silent.

@@ -16,6 +16,12 @@
 	public string shipType;
 	public int owner;
 	public int lifeTime = 2;
+	/// <summary>
+	/// When true, running out of lifeTime detonates the projectile through Explode, so clients see
+	/// its explosion, instead of removing it silently. Projectiles that left the sector stay silent.
+	/// </summary>
+	public bool explodeOnExpire = false;
+	private bool leftSector = false;
 	/// <summary>
 	/// Set in Awake, when the object is created, which fixes the start of both lifeTime and accelDelay.
 	/// </summary>
@@ -63,14 +69,20 @@
 
 	public virtual void LeftSector() {
 		// Leaves exactly one second of life: with lifeTime 2, spawnTime becomes now minus 1, so
-		// elapsed time reaches 2 one second later.
+		// elapsed time reaches 2 one second later. The projectile then expires without exploding.
 		spawnTime = Time.time-lifeTime+1;
+		leftSector = true;
 	}
 
 	public virtual void FixedUpdate () {
 		if (Network.isServer) {
 			if ((Time.time-spawnTime)>=lifeTime) {
-				DestroyThis();
+				if (explodeOnExpire && !leftSector) {
+					Explode();
+				}
+				else {
+					DestroyThis();
+				}
 			}
 			if (accel && ((Time.time - spawnTime)>=accelDelay)) {
 				rigidbody.AddRelativeForce(Vector3.forward* accelValue);
